Nothing in the execution branch collection keeps names unique, yet looking up or removing by name only ever deals with the first branch that matches. Removing a label can therefore leave another branch of the same name behind, and a caller cannot tell that this happened. Callers should be able to get every branch carrying a name, remove all of them at once and learn how many there were, optionally sparing one Id or matching case exactly, and ask which names are shared by several branches. Existing lookups and single removal must behave as they do today.

The name lookup in this class ends in a FirstOrDefault over the collection, with a test made of String.Compare on p.Name and a check that p.Id differs from excludeId. That yields one branch or null. Remove(string) passes that single result to base.Remove, and the header comment says the indexer and Contains rely on the same override. So everything the collection offers by name is about the first match, and a second branch with the same name is invisible until the first is gone or its Id is passed as excludeId.

The class itself never says names are unique, and the excludeId parameter points the other way: asking for a name while leaving out one Id makes sense when some other branch may carry that name. Whether Entities rejects duplicates when items are added still has to be checked, but these lines do not rely on it. FormulaExecution hands the collection out through its Branches property, so any code holding an execution can run into this.

Take branches 1 "Main", 2 "Backup" and 3 "main". Today Remove("MAIN") finds branch 1 and passes only that one on, so branch 3 stays and Find("Main") then returns it. The caller gets no sign of this, because Remove returns void. With the new members, RemoveAllByName("MAIN") collects 1 and 3, removes both and returns 2, leaving only "Backup". With excludeId set to 1 it returns 1 and leaves branches 1 and 2. FindSharedNames on the starting collection gives a single entry, "Main", which is the spelling met first.

I could change Remove(string) so that it clears every match, but that silently alters what existing callers get, and some may well count on losing one branch only. Separate members keep the old contract and let the caller choose. I also prefer names ending in ByName over plain FindAll and RemoveAll, since the base type probably has list-like members and I do not want to blur into them.

The main risk is two name tests drifting apart, so that Find sees a branch that the plural lookup misses. I therefore move the comparison into one private method, WhereNamed, and let the Name case take FirstOrDefault of it. It takes the expression as object on purpose: Convert.ToString on a null object gives an empty string, whereas the string overload gives null back. Find(string) already goes through object, so a null label keeps meaning an empty name in both paths. Converting once before the filter, not once per branch, gives the same text for any ordinary label.

FindSharedNames needs grouping instead of a test against one label. String.Compare with ignoreCase true uses the current culture, so StringComparer.CurrentCultureIgnoreCase is the matching comparer; an ordinal one could group names differently from Find. Branches whose Name is null are left out, because no label can ever match them: even a null label becomes an empty string, and null and empty do not compare equal. Reporting them as shared would hand back a key that the other members cannot use.

Removal has one trap: walking the collection while shrinking it. FindAllByName therefore returns a materialised list, and RemoveAllByName loops over that list. It returns the number of matches collected, not a tally of what base.Remove reports, since the present calls ignore any result and I do not want to assume its type. A label nobody carries gives an empty list and 0, and base.Remove is never called with null on that path. The header comment also has to change, because not every lookup goes through the Find override any more.

Tests should pin down the example above, including the order of the returned branches, the spared Id, and ignoreCase set to false, where "Main" matches only branch 1. They should also check that Find by name still returns the first match and still honours excludeId, that a null label matches an empty name but not a null one, and that FindSharedNames is empty when all names differ.

@@ -1,8 +1,10 @@
 /*
  * Keyed collection of execution branches, the type of FormulaExecution.Branches. It adds lookup,
- * removal and membership tests by Id or by Name on top of Entities. Every lookup goes through the
- * Find(object, FindByMethod, ...) override, so changing its matching also changes the indexer,
- * Remove and Contains.
+ * removal and membership tests by Id or by Name on top of Entities. Every single-branch lookup goes
+ * through the Find(object, FindByMethod, ...) override, so changing its matching also changes the
+ * indexer, Remove and Contains. This class does not keep names unique: FindAllByName,
+ * RemoveAllByName and FindSharedNames deal with all branches of a name. WhereNamed holds the name
+ * test that Find shares with the first two; FindSharedNames groups with the equivalent comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 
 		public FormulaExecutionBranch Find(string label) => Find(label, FindByMethod.Name);
 
+		/// <summary>Returns every branch with the given name, in collection order. The list is empty when there is none.</summary>
+		public List<FormulaExecutionBranch> FindAllByName(string label, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return WhereNamed(label, excludeId, ignoreCase).ToList();
+		}
+
+		/// <summary>Returns each name, ignoring case, that more than one branch carries, as the first of them spells it.</summary>
+		public List<string> FindSharedNames()
+		{
+			// The comparer matches String.Compare with ignoreCase, which WhereNamed uses. Branches
+			// without a name are left out, because no label finds them.
+			return this.Where(p => p.Name != null)
+				.GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
+		// Skips any branch whose Id equals excludeId; with the default Int32.MinValue, only a branch
+		// that has that Id is skipped. A null expression stands for an empty name.
+		private IEnumerable<FormulaExecutionBranch> WhereNamed(object expression, int excludeId, bool ignoreCase)
+		{
+			string label = Convert.ToString(expression);
+			return this.Where(p => String.Compare(p.Name, label, ignoreCase) == 0 && p.Id != excludeId);
+		}
+
 		public override FormulaExecutionBranch Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
 			switch (findBy)
@@ -39,9 +67,8 @@
 				// Id lookup ignores excludeId and ignoreCase, and Convert.ToInt32 throws on a
 				// string that is not a number.
 				case FindByMethod.Id: return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-				// Skips any branch whose Id equals excludeId; with the default Int32.MinValue,
-				// only a branch that has that Id is skipped.
-				case FindByMethod.Name: return this.FirstOrDefault(p => String.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+				// Only the first match; FindAllByName returns all of them.
+				case FindByMethod.Name: return WhereNamed(expression, excludeId, ignoreCase).FirstOrDefault();
 				// Any other FindByMethod picks Id when IsNumeric reports the expression as
 				// numeric, and Name otherwise, then recurses once with that choice.
 				default: return Find(expression, Gdm::Core.Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
@@ -54,6 +81,17 @@
 
 		public void Remove(string label) => base.Remove(Find(label));
 
+		/// <summary>Removes every branch with the given name, except the one with excludeId, and returns how many matched.</summary>
+		public int RemoveAllByName(string label, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			// The matches are a separate list, so the collection can shrink during the loop.
+			List<FormulaExecutionBranch> matches = FindAllByName(label, excludeId, ignoreCase);
+			foreach (FormulaExecutionBranch branch in matches)
+				base.Remove(branch);
+
+			return matches.Count;
+		}
+
 		public bool Contains(int id) => Find(id) != null;
 
 		public bool Contains(string label) => Find(label) != null;
